A caller who wants to visit every item of a vtkCollection has no safe way to know when to stop. GetNextItemAsObject never returns null, even past the last item, so the obvious "loop until null" never ends, and InitTraversal relies on a hidden position that nested walks would share. Let callers, including those holding a subclass, write a plain foreach over the collection and get each item once, in index order, as a vtkObject. If the number of items changes during the walk, it should fail with an InvalidOperationException rather than skip items. The existing methods must behave as they do now.

The awkwardness sits in how a walk ends. GetNextItemAsObject wraps whatever pointer Module1.abw gives it and does not test that pointer. Its own comment says that a new expression always yields an object, so null never comes back. A caller who writes the natural loop, ending when the result is null, never leaves it by that test. To stop correctly they have to count items themselves or inspect the native pointer, and nothing in the signature hints at either.

The second weakness is the position. InitTraversal and GetNextItemAsObject take no position argument and the class stores no cursor field, so whatever position exists is on the native side and belongs to the collection, not to the caller. Two nested walks over the same collection would probably disturb each other. Building foreach on that pair would carry the problem straight into the new feature.

GetItemAsObject is the better base. It takes i, hands it to Module1.acf and returns a new vtkObject wrapper. With GetNumberOfItems as the bound, a local index is all the state a walk needs, and each walk owns its own. I considered returning null from GetNextItemAsObject at the end, but code that tests the wrapper's pointer today would then hit a null reference. I also considered going through NewIterator, but that brings in a second wrapper whose lifetime I would have to manage, for no gain here.

So the class implements IEnumerable<vtkObject>, with the non-generic interface forwarding to the generic one. The item type is vtkObject because that is what GetItemAsObject returns. A loop variable declared as a subclass would compile and then fail its cast at run time, so the comment tells callers to narrow with SafeDownCast, as they already do for items fetched by index. Each step makes a new wrapper, exactly as a direct GetItemAsObject call does.

Take a collection holding a and b. Today, after InitTraversal, two calls to GetNextItemAsObject give wrappers for a and b, presumably, and a third still gives a non-null wrapper, so a null test keeps going. With foreach, count is 2, i takes 0 and 1, the body runs twice and the loop ends. For an empty collection count is 0 and the body never runs, whereas GetNextItemAsObject would still hand out one object.

Changing the collection inside the loop needs a decision. With a, b and c, if the body removes a while i is 0, b presumably moves to position 0 and the next index, 1, would give c, so b is silently missed. I compare the count again after each item is handed out and throw InvalidOperationException when it differs, here 2 against 3. Checking after the item rather than before the next one means a removal during the last step is caught too. A caller who removes one item and then breaks out never reaches the check, which is the usual .NET behaviour. ReplaceItem leaves the count alone, so it is not detected, and neither is a removal paired with an insertion; the comment speaks only of the number of items for that reason.

Existing callers should notice nothing. vtkSocketCollection, vtkMapperCollection and vtkObjectFactoryCollection derive from this class and simply inherit the ability. The method is an iterator, so its first native call, and any ApplicationException from it, comes when the loop asks for the first item rather than when the enumerator is obtained. The cost is an extra count per item, plus whatever Module1.acf does to reach position i; if that is a linear search, very long collections get slower, and this still has to be checked.

Tests should pin down that an empty collection yields nothing, that two items come back once each in index order, and that nested loops over one collection give every pair. They should also check that a removal in the body throws on the next step, including when it happens on the last item, that removing and then breaking does not throw, and that a foreach started between two GetNextItemAsObject calls leaves the second one unaffected.

@@ -5,18 +5,22 @@
  * checked first through Module1.xc, the same function the SafeDownCast methods of every wrapper
  * shown here use. Items come back as new plain vtkObject wrappers, which callers can pass to a
  * subclass's SafeDownCast. InitTraversal and GetNextItemAsObject take no position argument, and
- * this class stores no cursor field.
+ * this class stores no cursor field. foreach is also supported: it walks by index with its own
+ * position and calls neither of those two methods.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace vtk
 {
     /// <summary>
     /// Derives from vtkObject. vtkAssemblyPath and vtkAssemblyPaths build on it, so their
-    /// constructors and their Dispose calls also pass through this class.
+    /// constructors and their Dispose calls also pass through this class. They inherit the
+    /// foreach support as well, with items typed as plain vtkObject.
     /// </summary>
-    public  class vtkCollection : vtkObject
+    public  class vtkCollection : vtkObject, IEnumerable<vtkObject>
     {
         /// <summary>
         /// Checks the instance with Module1.abt and reads the name through Module1.wg. Subclasses
@@ -273,7 +277,8 @@
         /// <summary>
         /// Wraps the pointer from Module1.abw as a plain vtkObject with bConst false. The pointer
         /// is not tested, and a new expression always yields an object, so this method never
-        /// returns null.
+        /// returns null. A loop that waits for null therefore does not end; use foreach on the
+        /// collection to visit every item.
         /// </summary>
         public unsafe vtkObject GetNextItemAsObject()
         {
@@ -310,6 +315,35 @@
             __result = global::Module1.acf(tocast, i);
             native = new global::System.IntPtr((void*)__result);
             return new vtkObject(native, false);
+        }
+
+        /// <summary>
+        /// Lets foreach visit the items in index order, starting at 0. Each item is a new plain
+        /// vtkObject from GetItemAsObject, so narrow it with a subclass's SafeDownCast where
+        /// needed. The position is local to each walk, so walks can be nested. If the number of
+        /// items changes while an item is being handled, the next step throws
+        /// InvalidOperationException.
+        /// </summary>
+        public IEnumerator<vtkObject> GetEnumerator()
+        {
+            int count = GetNumberOfItems();
+            for (int i = 0; i < count; i++)
+            {
+                yield return GetItemAsObject(i);
+                // Tested after the item is handled, so a change during the last step counts too.
+                if (GetNumberOfItems() != count)
+                {
+                    throw new global::System.InvalidOperationException("The number of items changed during the walk.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Non-generic form of the same walk.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
